The session tests press OK in the Change Password, Global Variables and Open Database dialogs, but never fill one in correctly and then back out. If Cancel started storing what was typed, or switched the database anyway, these tests would still pass. We want coverage showing that cancelling each of the three dialogs, after valid entries, leaves everything as it was: the password in memory and in the database, the stored global variables, and the database that is open and remembered for the next start. The existing OK checks must all remain.

The tests for these three dialogs share one blind spot. Each fills in the dialog and presses btnOK, so they prove that accepting works and say nothing about backing out. Cancel is half of what a modal dialog promises: whatever was typed is forgotten. A dialog that writes its boxes into the live object as they change, or a menu handler that ignores the dialog result, breaks that promise while every present check stays green.

The password helper comes closest to covering it. It always presses btnOK, and only if the dialog is still visible afterwards does it set DialogResult.Cancel. So Cancel does happen today, but only after a rejected entry such as "secret" with "other" and "typo". There the rejection itself already explains why the password is unchanged, so nothing is learned about Cancel. What is missing is a cancelled dialog whose contents would have been accepted.

The smallest way to get that is an optional last argument on ChangePassword, true by default, that decides whether OK is pressed. The existing closing step then does the rest: with no click the dialog is neither disposed nor hidden, so it receives Cancel. Every present call keeps its meaning because the default presses OK as before. I prefer this to a second helper, which would repeat the box filling and could drift away from the accepted case it is meant to mirror.

Two password cases are worth having. The first is the Administrator before any password exists: a cancelled "secret" with a matching confirmation must leave PassHash exactly as it was. I compare the value before and after instead of asking whether "secret" matches, because how matching treats a user with no password is something I would have to check first, and the comparison does not depend on it.

The second case uses the very entries that the test accepts next: current "secret", new "other", confirmation "other". Under the present helper those arguments can only end with the password becoming "other". With the argument false, the same boxes are filled, no button is pressed, and the password must still be "secret". Comparing PassHash with the column as well catches a Cancel that leaves the object alone but writes the row. I also expect exactly one window here, since the entries are valid and backing out should raise no message.

For the global variables I reopen the dialog straight after the saving call and before the reload. Every box gets a different value, then the dialog is cancelled. The port shows the idea: the first pass types "2525" and presses OK, the second types "25" and cancels. At present only the first pass exists. Afterwards the reloaded port must still be 2525, and a Cancel that stored its boxes would bring back 25 instead. The multi-user box works the same way, ticked in the first pass and cleared in the second.

Placing the cancelled pass there means the checks on the reloaded values cover both claims without being written twice. The cost is that a failure among them could come from either pass, so the comment says what they now prove. A separate test would separate the causes, but it would need the same saving pass and the same list of expectations again, which seems a poor trade for one dialog.

I also read the company name box before overwriting it and check it after the menu call returns. That shows the dialog opens with what was saved, which makes the cancelled pass a real edit of stored values and not of an empty form. The value is captured in a local and asserted outside the callback, so a mismatch surfaces in the test body and not inside the dialog's own loop.

Opening another database needs the same choice between accepting and cancelling, and its callback currently sits inline in the test. Running it twice would mean copying it, so I move it into a private helper next to ChangePassword, with the same optional argument. The helper still types the path, still presses btnOK by default and still answers the log-on form as Administrator with no password. For a cancelled choice it sets DialogResult.Cancel on the SelectDatabase dialog instead. It returns the titles, so the test can see how many windows appeared.

The order in that test matters. The customer has been saved in the first database and the other file has already been created, so the path typed into the cancelled dialog is one that would open. After Cancel, both the in-memory customers and the Customer table must count one, and the registry value Database must be what it was just before. One window is expected, because a log-on form would mean that the program had gone on to open something. Then the same path is accepted, and the checks already there for the other database follow as before.

I read the registry value after NewDatabase.Create and not before it, so the comparison covers only what the cancelled dialog does. Whether Create touches that value is a separate matter that this test need not settle. I do assume that the menu handler simply returns when the choice is cancelled; that is probably so, and if it is not, the count of one window or the customer counts will show it.

Nothing outside the tests has to change. The comments on the password helper do need attention: the one above it promises that OK is pressed, and the one at the closing step names a rejected entry as the only reason the dialog is still open. Both become incomplete once OK can be left out, so they are reworded along with the code. I leave out cancelling the log-on form, because that concerns ending the session and not discarding what was typed into a settings dialog.

@@ -30,6 +30,11 @@
                 // in-memory user that the dialog updates. The column check proves the new hash was
                 // also written to the database.
                 UserData admin = MainForm.DataSystem.User;
+                // Cancel after a valid entry leaves the user without a password.
+                string before = admin.PassHash;
+                ChangePassword(main, null, "secret", "secret", false);
+                Assert.Equal(before, admin.PassHash);
+
                 // A user without a password is not asked for the current one.
                 ChangePassword(main, null, "secret", "secret");
                 Assert.True(admin.PasswordMatches("secret"));
@@ -41,6 +46,11 @@
                 Assert.Contains("Change Password", ChangePassword(main, "wrong", "other", "other"));
                 Assert.Contains("Change Password", ChangePassword(main, "secret", "other", "typo"));
                 Assert.True(admin.PasswordMatches("secret"));
+                // The entries accepted next are cancelled first: no other window is shown, and the
+                // password stays the old one in memory and in the database.
+                Assert.Single(ChangePassword(main, "secret", "other", "other", false));
+                Assert.True(admin.PasswordMatches("secret"));
+                Assert.Equal(admin.PassHash, CWDatabase.GetSingleString("SELECT PassHash FROM [User] WHERE UserID = " + admin.ID));
                 ChangePassword(main, "secret", "other", "other");
                 Assert.True(admin.PasswordMatches("other"));
 
@@ -103,6 +113,26 @@
                     RunningProgram.Field<Button>(dialog, "btnOK").PerformClick();
                 }, () => RunningProgram.Menu(main, "mnuGlobalVariables"));
 
+                // The dialog is opened again, given other values and cancelled. The checks below
+                // expect the first values, so they also prove that Cancel stored nothing.
+                string shown = null;
+                RunningProgram.Answering(dialog =>
+                {
+                    TextBox companyName = RunningProgram.Field<TextBox>(dialog, "tbCompanyName");
+                    shown = companyName.Text;
+                    companyName.Text = "Town Hall";
+                    RunningProgram.Field<TextBox>(dialog, "tbCurrencySymbol").Text = "$";
+                    RunningProgram.Field<TextBox>(dialog, "tbSalesTaxName").Text = "VAT";
+                    RunningProgram.Field<DateTimePicker>(dialog, "dtStartOfFinancialYear").Value = new DateTime(2025, 4, 1);
+                    RunningProgram.Field<TextBox>(dialog, "tbInvoiceFooter").Text = "Goodbye";
+                    RunningProgram.Field<TextBox>(dialog, "tbSMTPHostName").Text = "localhost";
+                    RunningProgram.Field<TextBox>(dialog, "tbSMTPPort").Text = "25";
+                    RunningProgram.Field<CheckBox>(dialog, "cbEnableMultiUser").Checked = false;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }, () => RunningProgram.Menu(main, "mnuGlobalVariables"));
+                // The second dialog opened with what the first one saved.
+                Assert.Equal("Village Hall", shown);
+
                 // A new GlobalVariables read from the database proves that the values were stored
                 // and not only kept in memory.
                 GlobalVariables loaded = new GlobalVariables();
@@ -143,18 +173,15 @@
                 customer.Save("Create");
 
                 NewDatabase.Create(other);  // as the dialog's New... button does (Mono's file dialog is left out)
-                // Two dialogs come in turn: SelectDatabase, given the new file's path, and then
-                // the log-on form for the newly opened database, answered with no password.
-                RunningProgram.Answering(dialog =>
-                {
-                    if (dialog is SelectDatabase)
-                    {
-                        RunningProgram.Field<TextBox>(dialog, "tbDatabase").Text = other;
-                        RunningProgram.Field<Button>(dialog, "btnOK").PerformClick();
-                    }
-                    else if (dialog is LogOnForm)
-                        MasterDataTests.LogOn(dialog, "Administrator", null);
-                }, () => RunningProgram.Menu(main, "mnuFileOpenDatabase"));
+                // Cancelling the choice shows no log-on form and leaves the first database, with
+                // its customer, open and registered.
+                string registered = CWRegistry.GetRegValue("Database");
+                Assert.Single(OpenDatabase(main, other, false));
+                Assert.Equal(registered, CWRegistry.GetRegValue("Database"));
+                Assert.Equal(1, MainForm.DataSystem.Customers.Count);
+                Assert.Equal(1, CWDatabase.GetSingleInt("SELECT COUNT(*) FROM Customer"));
+
+                OpenDatabase(main, other);
 
                 // The registry value Database now names the other file, so a later start would
                 // open it.
@@ -199,9 +226,30 @@
             }
         }
 
+        // File > Open Database: two dialogs come in turn, SelectDatabase, given the path, and then the
+        // log-on form for the newly opened database, answered with no password. Without accept the first
+        // is cancelled instead; returns the titles of the dialogs shown.
+        private static System.Collections.Generic.List<string> OpenDatabase(MainForm main, string path, bool accept = true)
+        {
+            return RunningProgram.Answering(dialog =>
+            {
+                if (dialog is SelectDatabase)
+                {
+                    RunningProgram.Field<TextBox>(dialog, "tbDatabase").Text = path;
+                    if (accept)
+                        RunningProgram.Field<Button>(dialog, "btnOK").PerformClick();
+                    else
+                        dialog.DialogResult = DialogResult.Cancel;
+                }
+                else if (dialog is LogOnForm)
+                    MasterDataTests.LogOn(dialog, "Administrator", null);
+            }, () => RunningProgram.Menu(main, "mnuFileOpenDatabase"));
+        }
+
         // File > Change Password: fills in the dialog (the current password only where it is asked) and
-        // presses OK, then closes the dialog if it stayed open; returns the titles of the dialogs shown.
-        private static System.Collections.Generic.List<string> ChangePassword(MainForm main, string current, string password, string confirmation)
+        // presses OK unless accept is false, then cancels the dialog if it is still open; returns the
+        // titles of the dialogs shown.
+        private static System.Collections.Generic.List<string> ChangePassword(MainForm main, string current, string password, string confirmation, bool accept = true)
         {
             // Any other window, such as a message box about a rejected entry, is closed with OK so
             // that the change-password dialog gets the focus back.
@@ -219,9 +267,10 @@
                 old.Text = current ?? "";
                 RunningProgram.Field<TextBox>(dialog, "tbNewPassword").Text = password;
                 RunningProgram.Field<TextBox>(dialog, "tbConfirmPassword").Text = confirmation;
-                RunningProgram.Field<Button>(dialog, "btnOK").PerformClick();
-                // A rejected entry leaves the dialog open. Cancel closes it so the menu call
-                // returns.
+                if (accept)
+                    RunningProgram.Field<Button>(dialog, "btnOK").PerformClick();
+                // The dialog is still open after a rejected entry, or when OK was not pressed.
+                // Cancel closes it so the menu call returns.
                 if (!dialog.IsDisposed && dialog.Visible)
                     dialog.DialogResult = DialogResult.Cancel;
             }, () => RunningProgram.Menu(main, "mnuChangePassword"));
